The offline export of a user boot application can mislead the person running it. Cancelling, or hitting an error while the download image is written, also brings up the missing-files error. A crc file from an earlier run can be packed with a new image, and an intermediate file too long for its length field is packed with a wrong length. A failed write ruins an output file that was already good, and some file errors escape unreported.

An export should give a correct file or one clear error, stay quiet on cancel, leave no half-written image behind, and keep the output format unchanged.

The offline export has two stages: the download image is streamed into Application.app in the chosen folder, and that file plus Application.crc beside it are then packed into the output file. The trouble sits at the joints. Each stage can fail in ways the next one either misreads or never hears about, so the user sees a wrong message, no message, or a file that looks fine and is not.

The first joint is the check after streaming. It combines three facts in one condition: whether streaming finished, whether the application file exists and whether the crc file exists. Anything short of all three takes the missing-files branch, and the comment there admits that a cancel or an error gets that message as well. So a cancelled run complains about files the user chose not to produce, and a failed run shows a second error that hides the useful first one.

I want to split that condition. If streaming did not finish, the method returns: a cancel needs no message and a failure already has its own. Only a run that did finish goes on to look for the two files, so the missing-files error keeps its one proper meaning, namely that streaming ended normally but a file is absent.

The same check has a second weakness, also recorded in its comment: a file left by an earlier run satisfies it. For Application.app this matters little, because FileMode.Create empties the old one. Nothing does the same for Application.crc. Suppose the folder holds a crc file from last week and today's streaming finishes without producing one. Under the present lines both File.Exists calls return true and last week's crc is packed with today's image. With the old crc removed before streaming, the second call returns false and the user gets the missing-files error.

The place for that removal needs care. I put it just after the image stream is open and before StreamDownloadCommand runs. If Application.app cannot be opened, perhaps because another program holds it, nothing in the folder has been touched yet and the earlier pair stays whole. Once the stream is open the earlier image is gone anyway, so its crc has no value. File.Delete does nothing when the file is absent, so a fresh folder needs no special case.

This rests on the crc file being written during StreamDownloadCommand and not before it. That is probably so, since the target folder is only stored in LastFolderSelected right before the stream is opened, but it should be confirmed against the host once. It is also why I do not move the intermediates to a temporary folder, tempting as that is: whatever writes the crc file probably goes by the location of the stream, and I prefer not to depend on that more than the code already does.

An unfinished run also leaves a truncated Application.app behind, which looks like a usable boot image. I remove both intermediates in that case, but only when this run has opened the image stream. The guard is important: if the supplied path is invalid, the failure can come before LastFolderSelected is updated, and LastApplicationPath then still points at the folder of a previous export. Deleting without the guard would remove good files from an unrelated place. After a successful run the intermediates stay where they are, as today, because someone may be using them.

The packing stage has a silent corruption. Each length is cut to the low three bytes of the 64-bit file length, and nothing checks that the rest is zero. A file of 1,000 bytes gives E8 03 00 on a little-endian machine, which is right. A file of 16,778,216 bytes, which is 16,777,216 plus 1,000, gives E8 03 00 too, so the output claims 1,000 bytes and then carries over sixteen million. Under the new lines the first file gives the same three bytes as before, and the second is refused with a message naming the file, its size and the limit.

Widening the field would be the other way out, but the output is a stored format that a device or tool reads, so its layout has to stay. The limit is therefore 0xFFFFFF, or 16,777,215 bytes, and the comparison is strictly greater than, so a file of exactly that length is still accepted. The fields, their order and their values do not change for any file that fits.

Reading is duplicated for the two files, and each copy calls fs.Read once and ignores how many bytes came back. The contract of Read allows fewer bytes than asked for, in which case the rest of the array would stay zero unnoticed. One shared method built on File.ReadAllBytes removes the repetition, handles partial reads, and gives the length check a single home. The whole file is held in memory already, so that cost is no different.

Neither of those reads is inside a try within ProcessStandardFiles, and the call to it comes after the handlers in SaveBootApplication, so a locked crc file raises an exception out of the method. I catch failures there and report them through the message service under a key of their own, in line with how the other stages keep theirs distinct. The method then returns before the output file is touched.

The final write has a similar gap. The FileStream for the output is opened outside the try, so a read-only target throws instead of being reported, and FileMode.Create empties an existing file before a single new byte is written. If the disk fills halfway, the earlier good export is lost and a truncated one stands under its name. I write the bytes to a partial file beside the target, and only once that is complete remove the old file and move the new one into place, all within the try.

File.Replace would close the small gap between the delete and the move, but it depends more on the file system, and boot files may well be saved to removable media. I accept the gap: by then every byte has been written, and both steps stay within one folder. The success message remains inside the try, after the move, so it still appears only when the output is in place and still respects the code mapper check. If anything fails, the partial file is cleared away, and a failure in that clearing is swallowed so that it cannot replace the real error.

Tests should pin down a cancelled stream giving no message and no Application.app, a failing stream giving exactly one error, and an old crc file never reaching the output. They should also cover a part of 16,777,215 bytes being accepted and one of 16,777,216 refused, a read-only output reported under its existing key with its contents intact, and an ordinary export producing the same bytes as before. Callers running this in batch will notice one difference: file errors in the packing stage arrive as messages rather than exceptions.

@@ -79,6 +79,16 @@
         private const string CrcDataIdentifer = "CRC_File_Data";
         private const string ApplicationLengthIdentifer = "APP_File_Length";
         private const string ApplicationDataIdentifer = "APP_File_Data";
+
+        /// <summary>
+        /// Longest intermediate file the output format can describe, because its length fields are
+        /// three bytes wide.
+        /// </summary>
+        private const int MaxPartLength = 0xFFFFFF;
+        /// <summary>
+        /// Appended to the output path while the output file is still being written.
+        /// </summary>
+        private const string PartialFileExt = ".partial";
 
         #endregion
         #region Private Properties
@@ -442,11 +452,13 @@
         /// <summary>
         /// The .uba or .hwv2uba file is the final target, but the download image itself is streamed
         /// into Application.app in that file's folder; both it and Application.crc must exist there
-        /// afterwards before the final file is built.
+        /// afterwards before the final file is built. A cancelled run ends without a message, and a
+        /// failed one reports a single error; neither leaves a half-written image behind.
         /// </summary>
         private static void SaveBootApplication(IDeviceObject devObject, Guid applicationGuid, string path = "")
         {
             bool finished = false;
+            bool imageOpened = false;
             var applicationToDownload = SystemInstances.OnlineMgr.GetApplication(applicationGuid);
             string fileName;
 
@@ -487,6 +499,11 @@
                 //Create an instance of the binary writer.
                 using (var oBinaryWriter = new BinaryWriter(fs))
                 {
+                    // The earlier image is gone now, so the crc file that belonged to it goes too;
+                    // otherwise it could be packed together with the new image.
+                    imageOpened = true;
+                    File.Delete(LastApplicationCrCPath);
+
                     // The online application writes its download image through the binary writer.
                     applicationToDownload.StreamDownloadCommand(oBinaryWriter);
 
@@ -519,14 +536,22 @@
                 SystemInstances.MessageService.Error(ex.Message, "ErrorCreateBootApp02");
             }
 
-            // These repeat LastApplicationPath and LastApplicationCrCPath; a file left in the same
-            // folder by an earlier run also satisfies the check.
-            var appfiletest = File.Exists(Path.Combine(LastFolderSelected, AppFileNameWithExt));
-            var crcfiletest = File.Exists(Path.Combine(LastFolderSelected, CrCFileNameWithExt));
-
-            // After a cancel or an error, finished is false, so the missing-files error below is
-            // shown as well.
-            if(finished && appfiletest && crcfiletest) 
+            if (!finished)
+            {
+                // A cancel needs no message, and an error has been reported above. The files are
+                // removed only if this run began to write them; before that point the paths may
+                // still refer to the folder of an earlier export.
+                if (imageOpened)
+                {
+                    TryDeleteFile(LastApplicationPath);
+                    TryDeleteFile(LastApplicationCrCPath);
+                }
+
+                return;
+            }
+
+            // Any earlier crc file was deleted before streaming, so both files are from this run.
+            if (File.Exists(LastApplicationPath) && File.Exists(LastApplicationCrCPath))
             {
                 ProcessStandardFiles(fileName);
             }
@@ -539,32 +564,42 @@
         /// <summary>
         /// Each length is stored as the low three bytes of the 64-bit file length in host byte
         /// order, which covers up to 16,777,215 bytes; for example, a 1,000-byte CRC file gives E8
-        /// 03 00 on a little-endian machine.
+        /// 03 00 on a little-endian machine. A longer file is refused, because its length would be
+        /// cut off.
+        /// </summary>
+        private static void AddFilePart(ByteArrayMerger rawMerger, string filePath, string lengthIdentifier, string dataIdentifier)
+        {
+            // The whole file is held in memory as one array.
+            var raw = File.ReadAllBytes(filePath);
+
+            if (raw.Length > MaxPartLength)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} is {1} bytes long, but a user boot application can hold at most {2} bytes of it.",
+                        filePath, raw.Length, MaxPartLength));
+            }
+
+            rawMerger.Add(lengthIdentifier, BitConverter.GetBytes(raw.LongLength).Take(3).ToArray());
+            rawMerger.Add(dataIdentifier, raw);
+        }
+
+        /// <summary>
+        /// Reads both intermediate files and packs them into the output file. If either cannot be
+        /// read or is too long, the error is reported and the output file is not touched.
         /// </summary>
         private static void ProcessStandardFiles(string ubaPath)
         {
             var rawMerger = new ByteArrayMerger();
 
-            using (var fs = new FileStream(LastApplicationCrCPath, FileMode.Open, FileAccess.Read))
-            {
-                rawMerger.Add(CrcLengthIdentifer, BitConverter.GetBytes(fs.Length).Take(3).ToArray());
-
-                var raw = new byte[fs.Length];
-                // The whole file is held in memory as one array, read in a single call with the
-                // length cast to int.
-                fs.Read(raw, 0, (int)fs.Length);
-
-                rawMerger.Add(CrcDataIdentifer, raw);
-            }
-
-            using (var fs = new FileStream(LastApplicationPath, FileMode.Open, FileAccess.Read))
-            {
-                rawMerger.Add(ApplicationLengthIdentifer, BitConverter.GetBytes(fs.Length).Take(3).ToArray());
-
-                var raw = new byte[fs.Length];
-                fs.Read(raw, 0, (int)fs.Length);
-
-                rawMerger.Add(ApplicationDataIdentifer, raw);
+            try
+            {
+                AddFilePart(rawMerger, LastApplicationCrCPath, CrcLengthIdentifer, CrcDataIdentifer);
+                AddFilePart(rawMerger, LastApplicationPath, ApplicationLengthIdentifer, ApplicationDataIdentifer);
+            }
+            catch (Exception ex)
+            {
+                SystemInstances.MessageService.Error(ex.Message, "ErrorCreateBootApp05");
+                return;
             }
 
             // CreateCustomFileFormat fetches each part by key, so the order of the adds here does
@@ -602,28 +637,55 @@
             merger.Add("CRC_FILE_BYTES", rawMerger[CrcDataIdentifer]);
             merger.Add("APP_FILE_BYTES", rawMerger[ApplicationDataIdentifer]);
 
-            // FileMode.Create replaces an existing output file; a write error is reported with its
-            // own key, and then no success message is posted.
-            using (var fs = new FileStream(ubaPath, FileMode.Create))
-            {
-                try
+            // The bytes go to a partial file beside the target first, so a failed write leaves an
+            // existing output file as it was. An error in any step is reported with its own key,
+            // and then no success message is posted.
+            var partialPath = ubaPath + PartialFileExt;
+
+            try
+            {
+                using (var fs = new FileStream(partialPath, FileMode.Create))
                 {
                     fs.Write(merger.Bytes, 0, merger.Length);
                     fs.Flush();
-                    fs.Close();
-
-                    // The success message names LastFolderSelected and is skipped when the running
-                    // batch was started with a "codemap=" argument.
-                    if (!IsCodeMapperBootApp())
-                    {
-                        MessageHelper.AddMessage(MessageHelper.BuildCategoryGuid,
-                            string.Format(Resources.UbaFileSuccessMessage, LastFolderSelected), Severity.Information);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SystemInstances.MessageService.Error(ex.Message, "ErrorCreateBootApp04");
-                }
+                }
+
+                // File.Move does not overwrite, so an existing output file is removed first.
+                File.Delete(ubaPath);
+                File.Move(partialPath, ubaPath);
+
+                // The success message names LastFolderSelected and is skipped when the running
+                // batch was started with a "codemap=" argument.
+                if (!IsCodeMapperBootApp())
+                {
+                    MessageHelper.AddMessage(MessageHelper.BuildCategoryGuid,
+                        string.Format(Resources.UbaFileSuccessMessage, LastFolderSelected), Severity.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemInstances.MessageService.Error(ex.Message, "ErrorCreateBootApp04");
+                TryDeleteFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears up after an export that did not complete. A file that cannot be deleted is left
+        /// in place, so that the clean-up never hides the reason the export stopped.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // simply do nothing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // simply do nothing
             }
         }
 
